NpcDialogManager handles the unit and the action attached to an NPC speech as two separate cases, each with its own remembered id, icon lookup and tap handler. Each setter must also clear the other's id so that only one is active. Disposing repeats the same teardown for the dialog and for the viewer. Please remove this duplication, so that a speech has at most one target by construction and the teardown is written once. Public methods, events, icons and tap behaviour must stay exactly as they are for the tutorial and quest code.

The manager remembers what the next speech points at in two strings, _unitId and _actionId. Only one of them is meant to be set at a time, but nothing in their shape says so. The rule lives in the setters: SetUnitModeOn stores its id and nulls the other, and SetAbilityModeOn does the mirror image. ShowSpeech then copies both into locals, tests one and then the other, and finally nulls both. A single idea, "this speech has an optional target", is therefore spread over three places that have to agree.

The two branches in ShowSpeech are nearly the same. Each looks up an icon by id and builds a closure that checks an event for null and raises it with the id. The only real differences are which definition table supplies the icon and which event is raised. Dispose has the same kind of repetition: it checks a view against null, destroys its game object and clears the field, once for _dialog and again for _viewer.

I want the state to express the rule directly: one id, _targetId, and one flag, _targetIsAction, that says what kind of id it is. Two targets at once can then no longer be represented, and setting one kind replaces the other without any explicit clearing. I considered having the setters store a ready-made icon and callback, which would make ShowSpeech shorter still. That would move the lookup in _defs from the moment of showing to the moment of setting, so an unknown id would fail in a different call. Keeping the id and resolving it in ShowSpeech avoids that shift.

A nested type or an enum for the kind of target would also work, but with two kinds and one place that reads them it would add more than it removes. A bool is enough here. If a third kind of target ever appears, that will be the time to replace it.

Take SetUnitModeOn("sniper") followed by ShowSpeech. Today _unitId is "sniper" and _actionId is null, so the first branch takes the icon from _defs.units["sniper"], and a tap raises GotoUnit with "sniper". With the new state, _targetId is "sniper" and _targetIsAction is false, so the conditional picks the same units entry and the tap raises the same event with the same id. Now put SetAbilityModeOn("airstrike") between the two calls. Today that nulls _unitId, so the action branch runs; afterwards it overwrites the id and turns the flag on, so the icon comes from _defs.actions["airstrike"] and a tap raises GotoAction with "airstrike".

The closure needs care. A tap can come long after ShowSpeech has returned, and by then another setter may have prepared the next speech. The present code copies the ids into locals for that reason, and the flag has to be copied as well: if the lambda read _targetIsAction directly, a unit speech could raise GotoAction once an action had been queued. So both targetId and isAction are locals. The events, on the other hand, should be read when the tap happens, as they are now, so that late subscribers are honoured. The choice between GotoAction and GotoUnit therefore stays inside the lambda, and a small FireGoto does the null check just before the call.

Null ids need a look too, since the tutorial messages pass the setters values taken from a message's info. Today SetUnitModeOn(null) leaves both fields null, and the speech gets neither icon nor handler. With one id, null still means no target, whatever the flag says. For the same reason ShowSpeech only has to clear _targetId after use: the flag is read only when there is an id, so a leftover value does no harm. The clearing stays after the lookup, so a lookup that throws leaves the target pending, just as it does today.

For the teardown, a DestroyView helper that takes a MonoBehaviour covers both views. Both are scripts fetched from prefab instances with GetComponent, so they are almost certainly MonoBehaviours. The comparison with null inside the helper still goes through Unity's overloaded operator, so a view whose object is already gone is skipped as before. Dispose then nulls each field unconditionally. For a field that is already null this changes nothing, and for a destroyed view it merely drops a dead reference. The order, dialog first and viewer second, is kept.

I leave the public surface alone. The tutorial model subscribes to GotoUnit and GotoAction, the tutorial messages call the two setters, and the quest dialog queue shows speeches and disposes the manager. All of them depend on the current names and signatures, and none of them needs to know how the target is stored.

A test should pin down the target rules: a unit target yields the unit's icon and raises only GotoUnit, an action target does the counterpart, the later of two setters wins, and a second speech without a new setter call has no icon. The most valuable case shows a unit speech, then calls SetAbilityModeOn, and only then invokes the first speech's callback, expecting GotoUnit with the original id. For Dispose, calling it before anything has been shown, and calling it twice, should both pass quietly.

@@ -28,8 +28,9 @@
         private readonly bool _is2d;
         private TutorialDialog _dialog;
         private NpcViewer _viewer;
-        private string _unitId;
-        private string _actionId;
+        // The unit or action the next speech points at; null when there is none.
+        private string _targetId;
+        private bool _targetIsAction;
 
         public event Action OnShow;
         public event Action<string> GotoUnit;
@@ -87,20 +88,14 @@
 
             string icon = null;
             Action onUnitView = null;
-            string unitId = _unitId;
-            string actionId = _actionId;
-            if (unitId != null)
-            {
-                icon = _defs.units[unitId].icon;
-                onUnitView = () => { if (GotoUnit != null) GotoUnit(unitId); };
-            }
-            else if (actionId != null)
-            {
-                icon = _defs.actions[actionId].icon;
-                onUnitView = () => { if (GotoAction != null) GotoAction(actionId); };
-            }
-            _unitId = null;
-            _actionId = null;
+            string targetId = _targetId;
+            if (targetId != null)
+            {
+                bool isAction = _targetIsAction;
+                icon = isAction ? _defs.actions[targetId].icon : _defs.units[targetId].icon;
+                onUnitView = () => FireGoto(isAction ? GotoAction : GotoUnit, targetId);
+            }
+            _targetId = null;
 
             GetDialog().ShowSpeechBubble(message, location, icon, onUnitView);
             FireShow();
@@ -129,28 +124,22 @@
 
         public void SetUnitModeOn(string unitId)
         {
-            _unitId = unitId;
-            _actionId = null;
+            _targetId = unitId;
+            _targetIsAction = false;
         }
 
         public void SetAbilityModeOn(string actionId)
         {
-            _actionId = actionId;
-            _unitId = null;
+            _targetId = actionId;
+            _targetIsAction = true;
         }
 
         public void Dispose()
         {
-            if (_dialog != null)
-            {
-                UnityEngine.Object.Destroy(_dialog.gameObject);
-                _dialog = null;
-            }
-            if (_viewer != null)
-            {
-                UnityEngine.Object.Destroy(_viewer.gameObject);
-                _viewer = null;
-            }
+            DestroyView(_dialog);
+            _dialog = null;
+            DestroyView(_viewer);
+            _viewer = null;
         }
 
         private TutorialDialog GetDialog()
@@ -186,6 +175,22 @@
             return instance;
         }
 
+        private static void DestroyView(MonoBehaviour view)
+        {
+            if (view != null)
+            {
+                UnityEngine.Object.Destroy(view.gameObject);
+            }
+        }
+
+        private static void FireGoto(Action<string> handler, string targetId)
+        {
+            if (handler != null)
+            {
+                handler(targetId);
+            }
+        }
+
         private void FireShow()
         {
             if (OnShow != null)
